When a participating contact's relationship id has no relationship type behind it, its role becomes a freshly generated random id. Two contacts with the same unknown relationship end up under different roles, a second run gives different roles again, and nothing in the value says what went wrong. A type with a blank subject is no better: the blank is used even if a later type under the same id has a name. Use the first type that really has a subject, and otherwise a repeatable, readable role that shows it is unresolved and carries the legacy relationship id.

The role starts as the result of NewId.NextString() and is overwritten only if the cache returns at least one relationship type for Input.RelationshipId. The generated id is therefore not a placeholder that gets tidied up later in this block; it is the value that remains whenever the lookup comes back empty. It is also drawn once per contact, so it carries no trace of the relationship it stands in for.

Take two contacts that both have RelationshipId 7, with no type cached under 7. Today each gets its own generated id, say A and B, so one legacy relationship turns into two unrelated roles, and a repeat of the extraction produces two more. What I want is for both to come out as "Unresolved relationship type 7", on this run and on the next. That text groups the contacts the way the legacy data did, and it tells whoever reviews the migrated matter which id to look up.

The second weakness sits in the choice of type. FirstOrDefault takes the first entry whatever it holds, and the only check is that the entry is not null. If id 3 has two types with the subjects "" and "Witness", the role today is the empty string, although a usable name is right behind it. Walking the types in order and returning the first subject that is not blank gives "Witness". If every subject under the id is blank, that is the same situation as having no type at all, so it should end in the same unresolved role.

I considered keeping generated ids and remembering one per relationship id in a dictionary on the agent. That would group contacts within a run, but the roles would still change between runs and would still be unreadable. Using the bare relationship id would be stable, yet a role of "7" looks like a real value and could be mistaken for a subject. Dropping the contact is worse, because the link between contact and matter is valid even when its role is not known. A fixed phrase followed by the id avoids all three problems and needs no state.

The selection moves into a small method of its own, with the fallback text built in a second one, so the conversion block only asks for a role and goes on to build the packet. The phrase lives in a constant, because anyone searching the migrated data for unresolved roles depends on it staying put. The subject is returned exactly as it is stored, without trimming, so a relationship whose first type has a proper subject keeps the role it gets now. The header comment says the role comes from the relationship-type cache, which is no longer the whole story, so it has to mention the fallback too.

There is a visible consequence for data that has already been extracted. Contacts with an unknown relationship that were stored under a generated role will get the readable one when they are extracted again. That is the point of the change, but any manual mapping keyed on those generated ids would have to be redone. The role is probably free text downstream, since it already takes either a subject or a generated id; whether a length limit applies there still has to be checked. The indexer on Cache.ByIds is used as before, so an unknown id has to keep yielding an empty sequence, as the present code already expects.

A test should pin down four cases: a first type with a subject gives that subject unchanged; a blank one followed by a named one gives the named one; only blank subjects give the unresolved text; and no types at all give it too. For the last case it should convert two contacts with the same relationship id and compare their roles, then use a different id and expect a different role. The serialized source content should still hold the legacy row in every case, since the relationship id in it is what lets someone repair the role later.

@@ -2,6 +2,8 @@
  * Turns each legacy matter participating contact into one packet that links a contact to a matter
  * under a role, or into nothing when the include switch is off. The matter id comes from the
  * fixed-matter-id cache and the role from the relationship-type cache, both set at construction.
+ * A relationship id with no named type in that cache gets a fixed role built from the id, so
+ * contacts that share such an id share a role, and a later run gives the same role again.
  * The raw input is serialized into the packet's source, so the legacy row travels with the mapped
  * fields.
  */
@@ -19,6 +21,10 @@
     public required UserCache_ByFixedMatterId MatterLookupCache { protected get; init; }
     public required MatterRelationshipTypeCache Cache { protected get; init; }
 
+    // Leads the role of a contact whose relationship id has no named type in the cache. Migrated
+    // data can be searched for this text, so it should stay the same from run to run.
+    private const string UnresolvedRolePrefix = "Unresolved relationship type";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipatingContact Input, QueryExtractorInputContext InputContext)
     {
         var contactPacketId = Frame.PrefixId(MigrationDbContextTables.ContactPacket, $"{Input.Id}");
@@ -29,13 +35,7 @@
 
         if (Include_MatterParticipatingContact.IsEnabled(false))
         {
-            // Starts as a freshly generated id and is replaced by the Subject of the first
-            // relationship type under Input.RelationshipId, if one exists.
-            var partyRole = NewId.NextString();
-
-            var relationship = Cache.ByIds[Input.RelationshipId].FirstOrDefault();
-            if (relationship != null)
-                partyRole = relationship.Subject;
+            var partyRole = GetPartyRole(Input);
 
             var member = new Frame<MatterParticipatingEntityPacket>()
             {
@@ -58,4 +58,23 @@
         }
 
     }
+
+    // The Subject of the first relationship type under Input.RelationshipId that has one. Types
+    // with a blank Subject are passed over; if none is left, the role is marked as unresolved.
+    private string GetPartyRole(MatterParticipatingContact Input)
+    {
+        foreach (var relationship in Cache.ByIds[Input.RelationshipId])
+        {
+            if (!string.IsNullOrWhiteSpace(relationship.Subject))
+                return relationship.Subject;
+        }
+
+        return GetUnresolvedRole(Input);
+    }
+
+    // Depends on the relationship id alone, so equal ids always give equal roles.
+    private static string GetUnresolvedRole(MatterParticipatingContact Input)
+    {
+        return $"{UnresolvedRolePrefix} {Input.RelationshipId}";
+    }
 }
